In the property editor that takes either a number or a braced expression, each input mode spells out the visibility of the delete button, up-down and text box separately, as mirror images. A change to one can easily miss the other. State that relationship once, with both modes looking exactly as they do today.

ShowInputDoubleUpDown and ShowInputTextBlock each assign Visibility on the same four controls. For three of them, DeleteButton, InputDoubleUpDown and InputTextBox, the second method is simply the inverse of the first: the delete button and the text box always go together, and the up-down is shown exactly when they are hidden. Nothing in the code says so; a reader has to compare the two bodies, and anyone adding a control to one mode has to remember the other.

I put that rule into one private method, SetExpressionMode, which takes a bool and derives all three values from it. OpenDataSourceDialogButton stays out of it, because it is not a mirror image: in numeric mode it is always hidden, while in expression mode it depends on whether DesignerBinding.TryParse accepts Value. Folding it in would mix the parsing rule with the plain switch. I also keep the two Show methods under their names instead of passing true or false from every caller, since the names say more at the call site and the callers then need no change.

With a plain number such as "12.5" in numeric mode, the present lines give DeleteButton Hidden, InputDoubleUpDown Visible and InputTextBox Hidden, and SetExpressionMode(false) gives the same three values. For braced text that TryParse rejects, today the delete button and text box are Visible, while the up-down and the open-data-source button are Hidden; SetExpressionMode(true) followed by the unchanged TryParse line gives that again.

The one difference is order: in expression mode the up-down and text box now switch before the parse instead of after it. All of it happens within one synchronous call, so I expect no visible effect, and I keep the up-down ahead of the text box as it is now. A test should pin the visibility of all four controls in numeric mode, with a parsable binding and with braced text that does not parse, and also after switching from one mode to the other and back.

@@ -92,20 +92,26 @@
         {
             // Numeric mode hides the delete and open-data-source buttons, since neither applies to
             // a plain number.
-            DeleteButton.Visibility = Visibility.Hidden;
+            SetExpressionMode(false);
             OpenDataSourceDialogButton.Visibility = Visibility.Hidden;
-            InputDoubleUpDown.Visibility = Visibility.Visible;
-            InputTextBox.Visibility = Visibility.Hidden;
         }
 
         private void ShowInputTextBlock()
         {
-            DeleteButton.Visibility = Visibility.Visible;
+            SetExpressionMode(true);
             // The open-data-source button appears only when the braced text parses as a designer
             // binding.
             OpenDataSourceDialogButton.Visibility = DesignerBinding.TryParse(Value, out var _) ? Visibility.Visible : Visibility.Hidden;
-            InputDoubleUpDown.Visibility = Visibility.Hidden;
-            InputTextBox.Visibility = Visibility.Visible;
+        }
+
+        private void SetExpressionMode(bool isExpression)
+        {
+            // The delete button and the text box are shown together, and the up-down is shown
+            // exactly when they are hidden.
+            var expressionVisibility = isExpression ? Visibility.Visible : Visibility.Hidden;
+            DeleteButton.Visibility = expressionVisibility;
+            InputDoubleUpDown.Visibility = isExpression ? Visibility.Hidden : Visibility.Visible;
+            InputTextBox.Visibility = expressionVisibility;
         }
 
         private void DataSourceSelectorPopup_DataSourceSelectorPopupClosed(object sender, Controls.DataSourceSelectorPopupClosedEventArgs e)
